A compact navigation graph accepts whatever arrays it is given and never checks that they fit together. A short edge-start array, a cost array that does not match the targets, or offsets that run past the edge arrays only fail later, as a bare index-out-of-range error deep inside pathfinding or serialization, with nothing saying which array is wrong. Building the graph should reject inconsistent input immediately, with a message that names the broken argument and the counts involved. Null required arrays or a null region index should also be rejected there. Well-formed graphs must load exactly as they do now.

Today the NavGraphCompact constructor only copies its eight arguments into readonly fields. All the structural assumptions the class relies on are left to the accessors. The _edgeStart array needs NodeCount + 1 entries because GetNodeLastEdge reads _edgeStart[nodeId + 1]. The offsets must not decrease, because the extension method GetNodeEdgeCount subtracts the first edge index from the last. The edge range must stay inside _edgeTargets and _edgeCosts, because GetEdge and GetEdgeCost index those arrays directly. The existing comment on _edgeStart even states the first of these rules, but nothing enforces it.

When one of these rules is broken, the fault shows up far from its cause. Take positions with two nodes and edgeStart {0, 2}. Construction succeeds, and the first call to GetNodeLastEdge(1) throws IndexOutOfRangeException with the runtime's generic text. That call probably happens somewhere in the A* search or in the serializer's edge loop. In the same way, edgeStart {0, 2, 5} paired with only four edge targets constructs fine and then fails in GetEdge(4) while a neighbour is being walked. A null regionIndex fails as a NullReferenceException the first time RegionNodes is consulted. None of these errors says which input was malformed. Because the arrays come from a serialized file, that is exactly the information needed to tell a corrupt or mismatched file from a bug in the reader.

The natural fix is to check the layout once, in the constructor, and throw argument exceptions that name the parameter and quote the numbers. I put the checks in a private static method called as the constructor's first statement, so they run before any field is assigned and the constructor body stays readable. There is an alternative: add range checks and custom messages to each accessor. I reject that. The accessors sit on the pathfinding hot path, the arrays already bounds-check themselves, and a per-call check would still report the problem at use time instead of at load time. It would also change the exception type that existing readers of single nodes see.

The checks are these. positions, regionIds, edgeStart, edgeTargets, edgeCosts and regionIndex must be non-null, and each failure raises ArgumentNullException for that parameter. regionIds must have exactly one entry per position, since GetNodeRegion indexes it by node id. edgeStart needs at least positions.Length + 1 entries. edgeCosts must be as long as edgeTargets, because both are indexed by the same flat edge index. edgeStart[0] must not be negative. No offset may be smaller than the one before it, and the last node's end offset must not exceed edgeTargets.Length. Each of these failures raises ArgumentException with the parameter name and a message giving the expected and actual values.

I deliberately leave some inputs unchecked. floorIndices may be null or shorter than the node count, because GetNodeFloor already treats both cases as floor 0, and the serializer passes something it calls junctionIds there. Tightening that would break graphs that load today. I also do not check that edge targets fall within the node count. The serializer calls GetMaxEdgeTarget on a constructed graph, which suggests it inspects the target range itself after construction, and rejecting out-of-range targets in the constructor would take that decision away from it. For edgeStart I require at least NodeCount + 1 entries rather than exactly that many. A longer array still works with every accessor, so a reader that over-allocates its offsets keeps loading.

Edge cases: with zero nodes, edgeStart needs one entry. The monotonic loop then does nothing, and the final check just compares edgeStart[0] with edgeTargets.Length, so an empty graph built from {0} with empty edge arrays still constructs. A node with no edges has equal consecutive offsets, which passes because the test is strictly "smaller than the previous". The last offset may be below edgeTargets.Length. That leaves unused trailing edges, which no node's edge range reaches, so I allow it rather than guess at the serializer's intent.

With the new lines, the earlier examples fail at construction. Two positions with edgeStart {0, 2} throw ArgumentException for edgeStart with "Expected at least 3 edge start offsets for 2 nodes, but got 2." edgeStart {0, 2, 5} with four edge targets throws "The last node's edges end at 5, beyond the 4 edge targets." A well-formed graph such as two nodes, edgeStart {0, 1, 3}, three targets and three costs passes every check and behaves exactly as before.

The validation costs one pass over the node offsets per construction. That is linear in the node count and negligible next to reading the arrays from disk. It runs once per graph, not per query. No accessor, property or stored format changes. The memory-mapped graph has its own implementation of the interface and is not affected.

The comment on _edgeStart should now say that the constructor enforces the NodeCount + 1 requirement rather than only stating it. The class summary should mention that construction rejects an inconsistent layout. A new using for System is needed for ArgumentException and ArgumentNullException, since the file currently imports only collections, LINQ, numerics and the dungeon namespace.

Tests should pin down each rejection: the parameter name and the exception type for each null required argument, a regionIds length mismatch, a too-short edgeStart, mismatched cost and target lengths, a negative first offset, a decreasing offset, and an end offset past the targets. They should also confirm that an empty graph, a graph with edgeless nodes, a null floorIndices and an over-long edgeStart still construct and answer GetNodeFirstEdge, GetNodeLastEdge and GetNodeFloor as before.

@@ -7,6 +7,7 @@
  * NavGraphCompact stores everything in parallel arrays, with node i's edges at indices
  * edgeStart[i] up to but not including edgeStart[i+1].
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -164,6 +165,7 @@
 /// <summary>
 /// Compact navigation graph with flat-array CSR layout.
 /// Zero per-node dictionary overhead.
+/// Construction rejects arrays that do not form a consistent layout, naming the broken argument.
 /// Edge traversal: targets[start[node]..end[node]]
 /// </summary>
 public sealed class NavGraphCompact : INavGraph
@@ -174,7 +176,8 @@
     private readonly ushort[] _regionIds;
     private readonly int[] _floorIndices; // per-node floor index
     /// <summary>
-    /// Needs NodeCount + 1 entries, because GetNodeLastEdge reads the entry after the node.
+    /// Needs NodeCount + 1 entries, because GetNodeLastEdge reads the entry after the node; the
+    /// constructor rejects a shorter array, decreasing offsets and offsets past the edge arrays.
     /// </summary>
     private readonly int[] _edgeStart;
     private readonly int[] _edgeTargets;
@@ -195,6 +198,8 @@
         float[] edgeCosts,
         Dictionary<ushort, int[]> regionIndex)
     {
+        ValidateLayout(positions, regionIds, edgeStart, edgeTargets, edgeCosts, regionIndex);
+
         _version = version;
         _positions = positions;
         _regionIds = regionIds;
@@ -205,6 +210,51 @@
         _regionIndex = regionIndex;
     }
 
+    /// <summary>
+    /// Fails at load time, naming the broken argument, instead of later with a bare index error in
+    /// a lookup. Floor indices are not checked: GetNodeFloor accepts a null or shorter array.
+    /// </summary>
+    private static void ValidateLayout(
+        Vector3[] positions,
+        ushort[] regionIds,
+        int[] edgeStart,
+        int[] edgeTargets,
+        float[] edgeCosts,
+        Dictionary<ushort, int[]> regionIndex)
+    {
+        if (positions == null) throw new ArgumentNullException(nameof(positions));
+        if (regionIds == null) throw new ArgumentNullException(nameof(regionIds));
+        if (edgeStart == null) throw new ArgumentNullException(nameof(edgeStart));
+        if (edgeTargets == null) throw new ArgumentNullException(nameof(edgeTargets));
+        if (edgeCosts == null) throw new ArgumentNullException(nameof(edgeCosts));
+        if (regionIndex == null) throw new ArgumentNullException(nameof(regionIndex));
+
+        int nodeCount = positions.Length;
+        if (regionIds.Length != nodeCount)
+            throw new ArgumentException(
+                $"Expected one region id per node ({nodeCount}), but got {regionIds.Length}.", nameof(regionIds));
+        if (edgeStart.Length < nodeCount + 1)
+            throw new ArgumentException(
+                $"Expected at least {nodeCount + 1} edge start offsets for {nodeCount} nodes, but got {edgeStart.Length}.", nameof(edgeStart));
+        if (edgeCosts.Length != edgeTargets.Length)
+            throw new ArgumentException(
+                $"Expected one cost per edge target ({edgeTargets.Length}), but got {edgeCosts.Length}.", nameof(edgeCosts));
+        if (edgeStart[0] < 0)
+            throw new ArgumentException(
+                $"The first edge start offset must not be negative, but is {edgeStart[0]}.", nameof(edgeStart));
+
+        for (int i = 0; i < nodeCount; i++)
+        {
+            if (edgeStart[i + 1] < edgeStart[i])
+                throw new ArgumentException(
+                    $"Edge start offsets must not decrease, but node {i} starts at {edgeStart[i]} and ends at {edgeStart[i + 1]}.", nameof(edgeStart));
+        }
+
+        if (edgeStart[nodeCount] > edgeTargets.Length)
+            throw new ArgumentException(
+                $"The last node's edges end at {edgeStart[nodeCount]}, beyond the {edgeTargets.Length} edge targets.", nameof(edgeStart));
+    }
+
     public Vector3 GetNodePosition(int nodeId) => _positions[nodeId];
     public ushort GetNodeRegion(int nodeId) => _regionIds[nodeId];
 
